When the goblin kicks a worker, the flight to the goblin base cannot be tuned. It always lasts one second, follows a straight line, spins the worker by a fixed amount and throws away the spin on landing. The worker also always leaves at exactly half of the kick animation. Designers who want a higher, lob-like kick, a faster or slower flight, or a launch that matches a different animation have to change code. These should be settable per goblin in the inspector. The defaults must reproduce today's kick exactly, and a zero duration should place the worker at the base at once.

The kick has two halves. In `scary`, after a worker in `kick_zone` accepts `takeCaptiveMe`, the goblin plays the "kick" animation and schedules `kickWorker` with `CommonIncludes.doAfterSeconds(worker_attack_timer/2f, ...)`. So the worker always leaves at the midpoint of the attack window. `kickWorker` then finds "goblin_base" and moves the worker with `Vector3.Lerp(from_pos, base_pos, elapsed_time / fly_timer)`, where `fly_timer` is a local fixed at `1f`. It spins the worker around y by `Mathf.Lerp(from_rotation.y, from_rotation.y + 1500f, ...) % 360f`. On landing it restores `from_rotation`, hides the worker and hands it to `GoblinBaseController.addWorker`.

All the numbers that shape the flight are literals inside the coroutine or in `scary`: the one second, the straight path, the 1500 degrees and the half-way launch. The class already exposes timing through `[SerializeField]` private fields, `aggro_pause_timer` and `worker_attack_timer`. The natural home for flight tuning is therefore more serialized fields of the same kind next to them. A prefab factory in the example scene passes 3f and 1.5f for a goblin, which are probably those two timers. I leave them and their order alone and only add new fields with defaults.

I add five settings. `kick_fly_time` defaults to `1f`. `kick_fly_height` is the peak height of an arc and defaults to `0f`, a straight line. `kick_spin_angle` defaults to `1500f`. `kick_hit_fraction` is the share of `worker_attack_timer` after which the worker is launched and defaults to `0.5f`. `keep_spin_on_landing` defaults to `false`. With these defaults every formula reduces to the one in use now, so existing goblins and the tests that spawn one behave the same.

For the arc I add `kick_fly_height * 4f * t * (1f - t)` to the y of the lerped position. This parabola is zero at t = 0 and t = 1 and reaches exactly `kick_fly_height` at t = 0.5, so the worker still starts at its own spot and ends exactly on `base_pos`. The landing `setCurrentPosition(base_pos)` stays as it is anyway. I considered a Bezier curve with a serialized control point. It would need a point per level, because the base position is only known at run time, while a single height scales to any distance. One caveat: `setCurrentPosition(new_pos, -1.5f)` probably only adds the offset, but if it clamps y to the ground the arc would be flattened. That still has to be checked on a goblin with a non-zero height.

A worked example: the worker starts at (0,0,0), the base is at (4,0,0) and `kick_fly_height` is 2. At t = 0.25 today the position is (1,0,0). With the arc it is (1,1.5,0), since 2·4·0.25·0.75 = 1.5. At t = 0.5 it is (2,2,0) against (2,0,0) today. With the default height 0 both give the same point.

I also compute `t` once as `Mathf.Clamp01(elapsed_time / fly_timer)`. Both `Vector3.Lerp` and `Mathf.Lerp` already clamp their parameter, so the positions and angles match the old unclamped expression. The arc term, though, is not clamped by anything else. At t slightly above 1 it would go negative and push the worker below the line on the last frame. That is why the clamp belongs there.

A zero duration is the edge case that needs care. With `fly_timer` equal to `kick_fly_time`, a value of 0 makes `elapsed_time < fly_timer` false at once, so the loop body and its division never run. The coroutine then goes straight to the landing code, which is the instant placement the task asks for. Negative values do the same, but I clamp them in `OnValidate` so the inspector cannot show a nonsense value. `OnValidate` also keeps `kick_fly_height` non-negative and `kick_hit_fraction` inside 0..1. A fraction above 1 would launch the worker after `ResetWorkingLayer` has already ended the kick pose.

The spin needs the last angle outside the loop so it can be kept. I hoist `y_rotation` into a local set to `from_rotation.y` before the loop. If the loop never runs, keeping the spin is the same as restoring. With the defaults and a worker facing y = 0, the last full-time frame gives 1500 % 360 = 60. Today the landing snaps back to 0. With `keep_spin_on_landing` the worker stays at 60 degrees, and that heading probably shows when the base releases it again. The landing comment currently states that the spin is discarded. I reword it so it says this happens only by default.

In `scary` the launch delay becomes `worker_attack_timer * kick_hit_fraction`. With the defaults 1.5 · 0.5 = 0.75 s, equal to today's `worker_attack_timer/2f`. A goblin whose kick animation connects late could use 0.8 and launch at 1.2 s, still inside the 1.5 s window before the layer is reset. The `aggro_pause_enable` pause and the early `return` after a kick are untouched.

The doc comment on `kickWorker` says the flight "lasts 1 s along a straight line". That becomes false once the values are configurable, so I rewrite it. It now says the flight uses the configured duration and arc, keeps the 1 s straight line by default, and places the worker at once for a zero duration. The sentence about a missing "goblin_base" leaving the worker untouched stays true and stays.

I do not touch `destroyEnemy`, the bubble or the click handling. The flight still lands on the base transform, so nothing in `GoblinBaseController` has to change. No public member is renamed; the new fields are private and serialized like the existing timers, so prefabs that lack them simply get the defaults.

A test should pin down the defaults first. A kicked worker must end exactly at the base position with its original rotation, and the launch must come 0.75 s after the kick when `worker_attack_timer` is 1.5. It should then set `kick_fly_time` to 0 and check that the worker is at the base and hidden after one frame. Finally it should set a height and check that the worker is above the straight line at mid-flight but lands exactly on `base_pos`.

@@ -14,6 +14,21 @@
     //таймер пауззы гоблина для пинка
     [SerializeField]
     private float worker_attack_timer = 1.5f;
+    //доля worker_attack_timer, после которой рабочий вылетает (момент удара ногой)
+    [SerializeField]
+    private float kick_hit_fraction = 0.5f;
+    //длительность полета пнутого рабочего (0 - сразу на базе)
+    [SerializeField]
+    private float kick_fly_time = 1f;
+    //высота дуги полета в середине пути (0 - прямая линия)
+    [SerializeField]
+    private float kick_fly_height = 0f;
+    //на сколько градусов рабочий прокручивается за полет
+    [SerializeField]
+    private float kick_spin_angle = 1500f;
+    //оставлять ли поворот после приземления
+    [SerializeField]
+    private bool keep_spin_on_landing = false;
     private bool aggro_pause_enable = false;
     //зона для пинков
     public Collider kick_zone;
@@ -25,6 +40,16 @@
     private void Start(){
       base.Start();
       bubble_pos = CommonIncludes.getChildGameObject(marker, "bubble_pos");
+    }
+
+    private void OnValidate(){
+      kick_hit_fraction = Mathf.Clamp01(kick_hit_fraction);
+      if (kick_fly_time < 0f) {
+        kick_fly_time = 0f;
+      }
+      if (kick_fly_height < 0f) {
+        kick_fly_height = 0f;
+      }
     }
 
     /// <summary>
@@ -70,7 +95,7 @@
               StateMashine.SetTrigger("ResetWorkingLayer");
             }));
             //хватаем целевого хироя и отправляем на базу гоблинов
-            StartCoroutine(CommonIncludes.doAfterSeconds(worker_attack_timer/2f,() => StartCoroutine(kickWorker(target))));
+            StartCoroutine(CommonIncludes.doAfterSeconds(worker_attack_timer * kick_hit_fraction,() => StartCoroutine(kickWorker(target))));
             return;
           }
         }
@@ -150,8 +175,9 @@
     }
 
     /// <summary>
-    /// If there is no "goblin_base" object, the worker is left untouched. The flight lasts 1 s
-    /// along a straight line.
+    /// If there is no "goblin_base" object, the worker is left untouched. The flight lasts
+    /// kick_fly_time seconds along an arc of kick_fly_height (by default 1 s along a straight
+    /// line); with a zero duration the worker is placed at the base at once.
     /// </summary>
     private IEnumerator kickWorker(CWorker worker){
       CUniversalObject goblin_base = CLevelController.Instance.getUniObject("goblin_base");
@@ -164,18 +190,26 @@
         worker.nextDirection(worker.transform.position - new Vector3(0f,1f),true);
         Vector3 from_rotation = worker.transform.rotation.eulerAngles;
         float elapsed_time = .0f;
-        float fly_timer = 1f;
+        float fly_timer = kick_fly_time;
+        float y_rotation = from_rotation.y;
         while (elapsed_time < fly_timer) {
           elapsed_time += Time.deltaTime;
-          Vector3 new_pos = Vector3.Lerp(from_pos, base_pos, elapsed_time / fly_timer);
+          float t = Mathf.Clamp01(elapsed_time / fly_timer);
+          Vector3 new_pos = Vector3.Lerp(from_pos, base_pos, t);
+          //подъем по дуге: 0 в начале и в конце, kick_fly_height в середине
+          new_pos.y += kick_fly_height * 4f * t * (1f - t);
           worker.setCurrentPosition(new_pos,-1.5f);
           //кручение во время полета
-          float y_rotation = Mathf.Lerp(from_rotation.y,from_rotation.y + 1500f,elapsed_time/fly_timer) % 360f;
+          y_rotation = Mathf.Lerp(from_rotation.y,from_rotation.y + kick_spin_angle,t) % 360f;
           worker.transform.rotation = Quaternion.Euler(from_rotation.x,y_rotation,from_rotation.z);
           yield return new WaitForEndOfFrame();
         }
-        // The spin is discarded: the original rotation is restored on landing.
-        worker.transform.rotation = Quaternion.Euler(from_rotation);
+        // By default the spin is discarded: the original rotation is restored on landing.
+        if (keep_spin_on_landing) {
+          worker.transform.rotation = Quaternion.Euler(from_rotation.x,y_rotation,from_rotation.z);
+        } else {
+          worker.transform.rotation = Quaternion.Euler(from_rotation);
+        }
         worker.setCurrentPosition(base_pos);
         //отправляем хироя внутрь гоблин-базы
         worker.setVisible(false);
